FitIntoSize does not always fit a layout into the new size. When the two size ratios differ, the result can overrun one axis, and when the new size is larger, the layout shrinks instead of growing. Callers need a way to ask for a layout that keeps its proportions, stays within the new size on both axes and grows when there is room. Existing calls must keep their present results.

FitIntoSize computes a width ratio and a height ratio, takes the larger one and hands it to Resize. Two things there work against the method's name. The larger ratio satisfies only one axis, so the other can spill over. And Resize turns any factor above 1 into its reciprocal, so a target twice as large as the old frame halves the layout instead of doubling it.

Take a rectangle at (960, 540) sized 960x540 in an old frame of 1920x1080. With a new size of 960x270 the ratios are 0.5 and 0.25; the present lines apply 0.5 and give (480, 270) sized 480x270, whose bottom edge is 540, twice the available height. With the new option the factor is 0.25, giving (240, 135) sized 240x135, which ends exactly at 480 and 270. With a new size of 3840x2160 both ratios are 2: today that is applied as 0.5, again giving (480, 270) sized 480x270, while the option gives (1920, 1080) sized 1920x1080.

Simply switching to the smaller ratio, or dropping the inversion from Resize, would change results for code that already depends on them. RenderProjection passes Resize the frame width divided by the width of the first mask, which is probably above 1 and relies on being inverted. So the inversion stays in Resize, the scaling loop moves into a private Scale helper that takes the factor literally, and FitIntoSize gets an optional fitInside parameter defaulting to false. Calling Resize from the new branch would not do, because an enlarging factor would be flipped again. An optional parameter keeps existing source calls compiling with the same outcome, though separately built assemblies that call FitIntoSize would need rebuilding.

The guarantee covers layouts that lie within the old size at non-negative coordinates. Position and size are each truncated to int, so a right or bottom edge can land a pixel or so short of the limit but not beyond it. Negative coordinates truncate towards zero and are outside what the option promises. A zero in the old size is no better defined than before, and I leave that alone. The list is still scaled in place and the same instance comes back, so the option does not alter who owns the result. The existing comment about the larger ratio has to say that it now describes only the default path.

A test should pin the two examples above with fitInside set, plus the 3840x1080 case, where the smaller ratio is 1 and the rectangle must come back unchanged. It should also run the same inputs without the option and expect the old numbers, and check that Resize with 4 still scales by 0.25, since that inversion is what the split could most easily disturb.

@@ -30,6 +30,16 @@
 
             if (factor > 1)
                 factor = 1 / factor;
+
+            return rects.Scale(factor);
+        }
+
+        /// <summary>
+        /// Applies the factor as it is, so a factor above 1 enlarges. Position and size are
+        /// truncated to int, and each slot of this list is overwritten.
+        /// </summary>
+        private static RectList Scale(this RectList rects, double factor)
+        {
 
             for (int i = 0; i < rects.Count; i++)
             {
@@ -109,13 +119,25 @@
             return origin;
         }
 
-        public static RectList FitIntoSize(this RectList rects, Size newSize, Size oldSize)
+        /// <summary>
+        /// Scales the layout in place from a frame of oldSize to one of newSize, with one factor
+        /// for both axes. By default it never grows and may overrun newSize on one axis. With
+        /// fitInside set, a layout that lies within oldSize ends up within newSize on both axes,
+        /// and it is enlarged when newSize has room for it.
+        /// </summary>
+        public static RectList FitIntoSize(this RectList rects, Size newSize, Size oldSize, bool fitInside = false)
         {
             double factorWidth = (double)newSize.Width / oldSize.Width;
             double factorHeight = (double)newSize.Height / oldSize.Height;
 
-            // The larger ratio is taken, and Resize inverts it if it is above 1: new 960x540 over
-            // old 1920x1080 gives 0.5, and new 3840x1080 gives 2, which is applied as 0.5.
+            // The smaller ratio suits both axes and must not be inverted: new 960x270 over old
+            // 1920x1080 gives 0.25, and new 3840x2160 gives 2, which is applied as 2.
+            if (fitInside)
+                return rects.Scale(Math.Min(factorWidth, factorHeight));
+
+            // Otherwise the larger ratio is taken, and Resize inverts it if it is above 1: new
+            // 960x540 over old 1920x1080 gives 0.5, and new 3840x1080 gives 2, which is applied
+            // as 0.5.
             double factor = Math.Max(factorWidth, factorHeight);
 
             return rects.Resize(factor);
